The bingo navigator can be registered ahead of time, but the API gateway, the rules repository, the guesses buffer and the metrics logger cannot. Bingo code that wants a stub gateway, or a buffer it has already filled, has to register it by hand under exactly the right type, and a wrong type is easily missed. Let callers supply their own instance of each of these four services through the bingo provider, as they can for the navigator, and document when to do it. Anyone who supplies nothing must keep getting today's defaults.

Each provide method here asks DependencyProvider for a service under a type and passes a lambda that builds the default. The navigator also has a counterpart that registers a ready instance under BingoNavigator, the key its provide method asks for. The gateway, the rules repository, the guesses buffer and the metrics logger have no such counterpart, so this class offers a way to read them and no way to choose them.

Going straight to DependencyProvider is probably possible from elsewhere, but it leaves the caller to know the key, and the keys are not uniform. The gateway is keyed by the interface BingoApiGateway although the value is an HttpBingoApiGateway, the logger is keyed by BingoLogger although the value is a BingoMetricsLogger, and the rules repository is keyed by its concrete class. Suppose someone writes DependencyProvider.Set(gateway) with a variable declared as HttpBingoApiGateway. The type argument is inferred as the concrete class, and ProvideApiGateway, which looks under the interface, would most likely ignore it and build its own. Nothing in that call warns about the mismatch.

So I add one setter per service, placed just above the provide method it pairs with, so that the two uses of a key are easy to compare. Each passes its type argument explicitly and takes a parameter of that same type. With SetApiGateway, the HttpBingoApiGateway variable from the example converts to the interface on the way in and lands under BingoApiGateway. A stub gateway goes the same way: today the class has no method that accepts it, and afterwards SetApiGateway(stub) followed by ProvideApiGateway() should return that stub.

I considered optional parameters on the provide methods instead. That would mix choosing a service with asking for it, and whichever call came first would decide the outcome, while an instance passed to a later call could be silently dropped. A single generic setter would be shorter, but it would bring back the problem of picking the right key. Separate methods cost a few more lines and let the compiler check the type. The provide methods themselves need no change, so callers that register nothing still reach the same lambdas.

The rules repository is the odd case. ProvideRulesRepository returns the concrete BingoRulesInDiskRepository, and the actions that check and mark the rules as shown both rely on it, so the setter accepts that class or something derived from it, not an arbitrary repository. Widening the key to an interface would change a return type that other code depends on, which goes well beyond this need. For the guesses buffer the setter is useful even with the plain class: a caller can fill a GuessesBufferRepository first, and the actions that send, clear and consume guesses then share that instance, since all three are built from ProvideGuessesBufferRepository.

Timing is the main trap. A setter changes what later provide calls return, but an object that was already handed the earlier service keeps its reference. If SendGuesses is built with the default gateway and a stub is registered afterwards, that SendGuesses still talks to the default one. The same holds for the navigator, whose comment says nothing about it, so I state the rule there and repeat it on the setters where it matters most. I do not try to rebuild existing consumers; this class has no record of them.

Tests should register a distinct instance of each service and assert that the matching provide method returns that same reference. For the gateway, the variable should be declared as the concrete class, to pin the key. For the logger, registering one first should also mean that BingoConfigurationProvider.GetEventLogger() is never reached, because that call sits inside the lambda. That rests on GetOrInstanciate skipping the lambda when a value is present, which its name suggests but which I still have to confirm, along with Set replacing an instance that has already been created.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Registers a navigator directly under BingoNavigator, the same key ProvideBingoNavigator
-        /// asks for.
+        /// asks for. Register it before the objects that use it are built: they keep the instance
+        /// they were given.
         /// </summary>
         public static void SetBingoNavigator(BingoNavigator bingoNavigator)
         {
@@ -32,6 +33,15 @@
             ));
         }
 
+        /// <summary>
+        /// Registers the gateway for ProvideApiGateway under the interface BingoApiGateway, in place
+        /// of the default HttpBingoApiGateway. Register it before the actions that use it are built.
+        /// </summary>
+        public static void SetApiGateway(BingoApiGateway apiGateway)
+        {
+            DependencyProvider.Set<BingoApiGateway>(apiGateway);
+        }
+
         public static BingoApiGateway ProvideApiGateway()
         {
             // The key is the interface BingoApiGateway while the value built is
@@ -42,6 +52,15 @@
             );
         }
 
+        /// <summary>
+        /// Registers the repository for ProvideRulesRepository. The key is the concrete class, so
+        /// only a BingoRulesInDiskRepository or a class derived from it can be supplied.
+        /// </summary>
+        public static void SetRulesRepository(BingoRulesInDiskRepository rulesRepository)
+        {
+            DependencyProvider.Set<BingoRulesInDiskRepository>(rulesRepository);
+        }
+
         public static BingoRulesInDiskRepository ProvideRulesRepository()
         {
             // Keyed and returned as the concrete BingoRulesInDiskRepository; RulesWereShown and
@@ -49,11 +68,29 @@
             return DependencyProvider.GetOrInstanciate<BingoRulesInDiskRepository>(() => new BingoRulesInDiskRepository());
         }
         
+        /// <summary>
+        /// Registers the buffer for ProvideGuessesBufferRepository, for example one that already
+        /// holds guesses. Register it before the actions that share the buffer are built.
+        /// </summary>
+        public static void SetGuessesBufferRepository(GuessesBufferRepository guessesBufferRepository)
+        {
+            DependencyProvider.Set<GuessesBufferRepository>(guessesBufferRepository);
+        }
+
         public static GuessesBufferRepository ProvideGuessesBufferRepository()
         {
             return DependencyProvider.GetOrInstanciate<GuessesBufferRepository>(() => new GuessesBufferRepository());
         }
         
+        /// <summary>
+        /// Registers the logger for ProvideBingoMetrics under BingoLogger, in place of the default
+        /// BingoMetricsLogger. Register it before the presenters that use it are built.
+        /// </summary>
+        public static void SetBingoMetrics(BingoLogger bingoLogger)
+        {
+            DependencyProvider.Set<BingoLogger>(bingoLogger);
+        }
+
         public static BingoLogger ProvideBingoMetrics()
         {
             return DependencyProvider.GetOrInstanciate<BingoLogger>(() =>
